A change to a circle that is refused with a Garmetra.Error is not undone when the centre is moved, when the circle is unmapped from points, imported, or fitted into a box. The error reaches the caller, but the circle keeps the refused geometry. Importing data that cannot be read in full is worse: the centre may already have moved, and change events stay suspended, so later changes can go unnoticed. After any such failure the circle should have its earlier centre and radius, events should be working again, and the error should still reach the caller.

The circle lives in one field that is swapped for a new Circle2D on every change, and only then are listeners told. That order matters, because a listener that dislikes the new geometry can only object after the field already holds it. In the Center setter the new value is assigned, OnChanged is called, and nothing catches what comes out. If a Garmetra.Error comes out of that call, the caller gets the error but the shape is left at the position that was just refused.

The bulk paths have a wider form of the same problem. Unmap, both Import methods and the BoundingRectangle setter suspend change events, write Center and Radius, and then call ResumeChangeEvents(true). While events are suspended, the individual writes probably do not reach listeners, so an objection would come out of the resume call instead. By then both properties are written, and none of these paths remembers what was there before. Any undo inside a single property setter cannot help, since that setter has already returned.

There is a second fault in three of those four paths. Unmap resumes in a finally block, but the two Import methods and the box setter resume as an ordinary last statement. Any exception between suspend and resume skips it, and the shape stays suspended. Import from Garmetra.Data is the most exposed, because it reads fields from external data in the middle of that stretch: the centre is read and assigned first, the radius is read afterwards.

Take a circle at (0, 0) with radius 5 and import data whose Center is (10, 10) but whose Radius is missing or not a real number. Reading that field probably throws. With the present lines, Center is already (10, 10), the radius is still 5, and ResumeChangeEvents is never reached. With the new lines both fields are read into locals before anything is suspended, so the same exception leaves the circle at (0, 0) with radius 5 and events as they were.

Now take the same circle and fit it into a 10 by 6 box at (0, 0), with a listener that throws Garmetra.Error on notification. The setter computes centre (5, 3) and radius 3. Today the error raised on resume leaves exactly that refused circle in place. Under the new lines the earlier value is held before the writes, the error is caught around the resume, the field goes back to (0, 0) with radius 5, and the error is rethrown. If nobody objects, the result is (5, 3) with radius 3, as now.

For the fix I keep the old Circle2D and put it back, rather than writing the old Center and Radius through the properties. Going through the setters would raise further notifications while an error is already on its way out, and a listener could throw again. Because the value is replaced and never mutated, holding a reference or a copy is enough to restore both parts at once. In the Center setter this is a small try and catch around OnChanged. I believe the Radius setter already handles its own refusal in this manner, which is worth confirming so the two properties agree.

For the bulk paths I want the resume and the restore in one small private method, ResumeOrRestore, that takes the previous circle. Unmap calls it from its existing finally block, and Import of a Circle2D gains the same structure. The other two paths do not need their own copy: reading data and fitting a box both end in a complete centre and radius, so they can build a Circle2D and hand it to that Import. This leaves two suspend sequences to keep correct instead of four, and each successful update still ends in one ResumeChangeEvents(true).

I catch only Garmetra.Error, not every exception. That is the type the geometry library uses for its own errors, and an unexpected failure in a listener is not obviously a refusal of the shape. For other exceptions the behaviour of the notification itself does not change; what does change is that a failure during the property writes in Import or the box setter no longer skips the resume. The rethrow is a bare throw, so callers see the same error object.

Two things outside these lines need checking. The first is that ResumeChangeEvents lifts the suspension before it notifies, since otherwise a refusal would leave events suspended even from a finally block. The second is nesting: ShapeRegionPrimitiveCircle2D overrides Import and calls the base version with its region's circle. If it suspends events around that call, the refusal probably surfaces from its own resume, beyond the reach of the restore here. Its call still compiles and imports the same fields, because the signatures are untouched.

Tests should use a listener that throws Garmetra.Error and then compare Center and Radius with their earlier values after moving Center, Unmap, each Import and the box setter, asserting that the error still arrives. A separate test should import data with a valid Center and an unusable Radius, check that the circle is unchanged, then move Center and expect a notification. Finally, an accepted box fit should still give centre (5, 3) and radius 3, so the normal path is pinned too.

@@ -69,8 +69,19 @@
 				// Equal values leave the circle and its listeners untouched.
 				if (value.X != circle.Center.X || value.Y != circle.Center.Y)
 				{
+					// A Garmetra.Error thrown during the change notification restores the old centre
+					// before the error propagates.
+					BravaRex.Circle2D previous = circle;
 					circle = new BravaRex.Circle2D(value.X, value.Y, circle.Radius);
-					OnChanged();
+					try
+					{
+						OnChanged();
+					}
+					catch (Garmetra.Error)
+					{
+						circle = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -170,6 +181,7 @@
 
 	 public override void Unmap(ICollection<PointF> points)
 		{
+			BravaRex.Circle2D previous = circle;
 			SuspendChangeEvents();
 			try
 			{
@@ -188,26 +200,48 @@
 			}
 			finally
 			{
+				ResumeOrRestore(previous);
+			}
+		}
+
+		private void ResumeOrRestore(BravaRex.Circle2D previous)
+		{
+			// Ends a bulk update. The setters have returned by the time listeners are notified, so a
+			// Garmetra.Error thrown here has to put back centre and radius together.
+			try
+			{
 				ResumeChangeEvents(true);
 			}
+			catch (Garmetra.Error)
+			{
+				circle = previous;
+				throw;
+			}
 		}
 
 	 public override void Import(Garmetra.Data data)
 		{
 			Garmetra.Struct @struct = data.asStruct();
+			// Reads the same Center.X, Center.Y and Radius fields that Export writes, all of them
+			// before the circle changes, so that unreadable data leaves it as it was.
+			PointF center = new PointF(@struct["Center"].asStruct()["X"].asReal().Value, @struct["Center"].asStruct()["Y"].asReal().Value);
+			float radius = @struct["Radius"].asReal().Value;
+			Import(new BravaRex.Circle2D(center.X, center.Y, radius));
+		}
+
+		public void Import(BravaRex.Circle2D data)
+		{
+			BravaRex.Circle2D previous = circle;
 			SuspendChangeEvents();
-			// Reads the same Center.X, Center.Y and Radius fields that Export writes.
-			Center = new PointF(@struct["Center"].asStruct()["X"].asReal().Value, @struct["Center"].asStruct()["Y"].asReal().Value);
-			Radius = @struct["Radius"].asReal().Value;
-			ResumeChangeEvents(true);
-		}
-
-		public void Import(BravaRex.Circle2D data)
-		{
-			SuspendChangeEvents();
-			Center = new PointF(data.X, data.Y);
-			Radius = data.Radius;
-			ResumeChangeEvents(true);
+			try
+			{
+				Center = new PointF(data.X, data.Y);
+				Radius = data.Radius;
+			}
+			finally
+			{
+				ResumeOrRestore(previous);
+			}
 		}
 
 		public override Garmetra.Data Export()
@@ -265,12 +299,9 @@
 			}
 			set
 			{
-				SuspendChangeEvents();
 				// Centres the circle in the box and uses half the shorter side, e.g. a 10 by 6 box
 				// at (0, 0) gives centre (5, 3) and radius 3.
-				Center = new PointF(value.Origin.X + value.Width / 2f, value.Origin.Y + value.Height / 2f);
-				Radius = Math.Min(value.Width, value.Height) / 2f;
-				ResumeChangeEvents(true);
+				Import(new BravaRex.Circle2D(value.Origin.X + value.Width / 2f, value.Origin.Y + value.Height / 2f, Math.Min(value.Width, value.Height) / 2f));
 			}
 		}
 
